When a camera context operation fails, the exception should tell the operator what went wrong, and in two cases it does not. A failure on the fixed readout area, reading or writing, never names that property, although every other property does. A failure in Revise says only "Revise", even though the real cause is often a property set earlier and applied only at that point. Both failures should be traceable from the message: the fixed readout area named like the rest, and a failing Revise naming the properties set since the last successful one. Other failure messages, results and exception types must stay as they are.

The interface members here nearly all do the same thing: they run a same-named member inside COMUtils.Try, pass typeof(CameraDetectorException), and hand over a callback that calls OverrideCOMMessage with the member name. The comment in the AcquisitionMode getter explains why: the raised exception should say which property failed rather than carry only the raw device message. That arrangement is copied out in full for nearly every accessor, five lines at a time.

The copying has already let one member slip. FixedReadoutArea calls COMUtils.Try with only two arguments in both its getter and its setter, and its comment admits that a failure keeps whatever message comes out by default. Nothing in those lines gives a reason for the exception, and the member sits directly beside ReadoutArea, which does pass its name. To someone reading a failure, the two areas are easily confused, so this is the worst place to lose the name.

The second gap is in Revise. Its own comment says that property changes made earlier are applied there, so a failure may surface in Revise instead of at the setter that caused it. The code knows this and still passes only the name Revise to OverrideCOMMessage. The caller learns that applying failed, but not which of the changes were being applied, and has to reconstruct that from their own code.

Take a caller that sets ExposureTime to 0.5, then sets PixelBinning, then calls Revise, and suppose the device rejects the combination at that last step. Under the present lines the text given to OverrideCOMMessage is "Revise". Under the new lines it is "Revise (after setting ExposureTime, PixelBinning)". That does not prove which of the two is at fault, but it narrows the search to the changes that were really waiting.

For a fixed readout area the contrast is simpler. If assigning FixedReadoutArea fails today, no override is passed at all. Afterwards the override receives "FixedReadoutArea", exactly as "ReadoutArea" is received for its neighbour. The exception type passed along is the same in both cases, so a handler that catches by type is unaffected.

Knowing which properties are waiting means every interface setter has to leave a trace when it succeeds. I could add a line to each of the six setters, but that would extend the very repetition that produced the FixedReadoutArea gap. I prefer to state the translation once, in a private generic method that always requires a name, and to build a second private method on it for assignments. With the name a mandatory argument, a future member cannot quietly leave it out the way this one does.

The setter path takes a Func rather than an Action. An assignment is an expression with a value, so the lambda that each setter already writes fits a Func directly, and the inferred result type is the property type. It also means that reads, assignments and Revise all go through one form of COMUtils.Try, the one that returns a value, which the getters already rely on. The assigned value is simply ignored, and evaluating the expression does not call the getter, so no extra device read creeps in.

A property is recorded only after the guarded assignment returns. If the setter throws, the caller already has an exception naming that property, and listing it again under a later Revise would suggest that a rejected value is waiting to be applied. A device might in principle accept part of a value before failing, but blaming a setter that has already reported its own failure seems the more misleading choice.

The list is cleared only when Revise returns true. The member returns a bool, and its result is handed on unchanged, so false is a legitimate outcome that does not throw. In that case, as after an exception, I assume the changes have not taken effect and keep the names. A caller who sets ExposureTime, gets false, then sets CorrectionMode and sees the next Revise throw will find both names, which is what I would want when diagnosing it.

A property set several times before Revise should appear once, since repeating the name adds nothing. A linear Contains check on a list is enough, because only six properties are settable and the list can never exceed that. Names stay in the order in which they were first set, which makes the text predictable. When nothing has been set, the description falls back to plain "Revise", so that case reads exactly as it does now.

There are limits to what the record can know. It sees assignments made through the interface; a derived class that assigns its own protected members, or code that works on the wrapped object directly, leaves no trace. CameraContext, CameraContext2 and CapCameraContext each override the protected Revise, and none of them needs to change, because the bookkeeping sits in the explicit interface member and not in the override. That is also why I keep the helpers private and leave the abstract members alone.

The list is not synchronised. Setting properties and then calling Revise is a sequence that only makes sense from one caller at a time, so contexts are probably not shared between threads while being configured. Adding a lock would imply a guarantee that the surrounding accessors do not give. If contexts turn out to be configured concurrently, that would have to be settled for the device calls as well. What does deserve a check is how OverrideCOMMessage uses its argument: it probably places the text in the message as given, and a longer string than a bare member name should then pass through without trouble.

Two comments become untrue and have to move with the code. The one on FixedReadoutArea describes an exception that no longer exists, so it goes. The one in the AcquisitionMode getter explains a call that now lives in the shared method, so its explanation belongs there. The remark in Revise stays right in substance and gains the consequence that the waiting properties are named. The file also needs System for Func and System.Collections.Generic for the list.

A test can use a small derived context whose members throw on demand. It should pin that a failing FixedReadoutArea read and write both carry that name, that Revise with nothing set still reports only Revise, and that two properties set beforehand appear in order and once each even when one is set twice. It should also cover a setter that throws and so is not listed, a Revise returning false that keeps the names, and one returning true that clears them. A last check that each getter still returns the value of its protected member guards the conversion of the repeated blocks.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using TemApp.Core.Utilities.Dispatchers;
@@ -81,21 +83,11 @@
 		{
 			get
 			{
-				// OverrideCOMMessage is given the interface member name so the raised exception
-				// says which property failed, instead of carrying only the raw device message.
-				return COMUtils.Try(
-					() => AcquisitionMode,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.AcquisitionMode))
-				);
-			}
-			set
-			{
-				COMUtils.Try(
-					() => AcquisitionMode = value,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.AcquisitionMode))
-				);
+				return Translate(() => AcquisitionMode, nameof(ICameraContext.AcquisitionMode));
+			}
+			set
+			{
+				Change(() => AcquisitionMode = value, nameof(ICameraContext.AcquisitionMode));
 			}
 		}
 
@@ -103,19 +95,11 @@
 		{
 			get
 			{
-				return COMUtils.Try(
-					() => CorrectionMode,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.CorrectionMode))
-				);
-			}
-			set
-			{
-				COMUtils.Try(
-					() => CorrectionMode = value,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.CorrectionMode))
-				);
+				return Translate(() => CorrectionMode, nameof(ICameraContext.CorrectionMode));
+			}
+			set
+			{
+				Change(() => CorrectionMode = value, nameof(ICameraContext.CorrectionMode));
 			}
 		}
 
@@ -123,11 +107,7 @@
 		{
 			get
 			{
-				return COMUtils.Try(
-					() => SupportedBinnings,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.SupportedBinnings))
-				);
+				return Translate(() => SupportedBinnings, nameof(ICameraContext.SupportedBinnings));
 			}
 		}
 
@@ -135,11 +115,7 @@
 		{
 			get
 			{
-				return COMUtils.Try(
-					() => SupportedBinningModes,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.SupportedBinningModes))
-				);
+				return Translate(() => SupportedBinningModes, nameof(ICameraContext.SupportedBinningModes));
 			}
 		}
 
@@ -147,19 +123,11 @@
 		{
 			get
 			{
-				return COMUtils.Try(
-					() => PixelBinning,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.PixelBinning))
-				);
-			}
-			set
-			{
-				COMUtils.Try(
-					() => PixelBinning = value,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.PixelBinning))
-				);
+				return Translate(() => PixelBinning, nameof(ICameraContext.PixelBinning));
+			}
+			set
+			{
+				Change(() => PixelBinning = value, nameof(ICameraContext.PixelBinning));
 			}
 		}
 
@@ -167,11 +135,7 @@
 		{
 			get
 			{
-				return COMUtils.Try(
-					() => MaximumReadOutArea,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.MaximumReadOutArea))
-				);
+				return Translate(() => MaximumReadOutArea, nameof(ICameraContext.MaximumReadOutArea));
 			}
 		}
 
@@ -179,39 +143,25 @@
 		{
 			get
 			{
-				return COMUtils.Try(
-					() => ReadoutArea,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.ReadoutArea))
-				);
-			}
-			set
-			{
-				COMUtils.Try(
-					() => ReadoutArea = value,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.ReadoutArea))
-				);
+				return Translate(() => ReadoutArea, nameof(ICameraContext.ReadoutArea));
+			}
+			set
+			{
+				Change(() => ReadoutArea = value, nameof(ICameraContext.ReadoutArea));
 			}
 		}
 
 		CameraReadoutArea ICameraContext.FixedReadoutArea
 		{
-			// Unlike the other members, FixedReadoutArea passes no message override, so a failure
-			// here keeps whatever message COMUtils.Try produces by default.
-			get { return COMUtils.Try(() => FixedReadoutArea, typeof(CameraDetectorException)); }
-			set { COMUtils.Try(() => FixedReadoutArea = value, typeof(CameraDetectorException)); }
+			get { return Translate(() => FixedReadoutArea, nameof(ICameraContext.FixedReadoutArea)); }
+			set { Change(() => FixedReadoutArea = value, nameof(ICameraContext.FixedReadoutArea)); }
 		}
 
 		Rendario.Applications.Common.Types.RangeData<double> ICameraContext.ExposureTimeRange
 		{
 			get
 			{
-				return COMUtils.Try(
-					() => ExposureTimeRange,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.ExposureTimeRange))
-				);
+				return Translate(() => ExposureTimeRange, nameof(ICameraContext.ExposureTimeRange));
 			}
 		}
 
@@ -219,19 +169,11 @@
 		{
 			get
 			{
-				return COMUtils.Try(
-					() => ExposureTime,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.ExposureTime))
-				);
-			}
-			set
-			{
-				COMUtils.Try(
-					() => ExposureTime = value,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.ExposureTime))
-				);
+				return Translate(() => ExposureTime, nameof(ICameraContext.ExposureTime));
+			}
+			set
+			{
+				Change(() => ExposureTime = value, nameof(ICameraContext.ExposureTime));
 			}
 		}
 
@@ -239,11 +181,7 @@
 		{
 			get
 			{
-				return COMUtils.Try(
-					() => Output,
-					typeof(CameraDetectorException),
-					x => x.OverrideCOMMessage(nameof(ICameraContext.Output))
-				);
+				return Translate(() => Output, nameof(ICameraContext.Output));
 			}
 		}
 
@@ -251,12 +189,69 @@
 		bool ICameraContext.Revise()
 		{
 			// Revise is where property changes made earlier on this context are applied, so a
-			// failure may surface here instead of at the setter that caused it.
+			// failure may surface here instead of at the setter that caused it. The properties
+			// still waiting to be applied are therefore named along with Revise.
+			bool revised = Translate(Revise, DescribeRevise());
+
+			// After a false result the changes may still be waiting, so their names are kept.
+			if (revised) UnrevisedProperties.Clear();
+			return revised;
+		}
+
+		#endregion
+
+		#region Failure translation
+
+		/// <summary>
+		/// Names of the interface properties set since the last successful Revise, in the order in
+		/// which they were first set. A name is kept once, however often its property is set.
+		/// </summary>
+		private List<string> UnrevisedProperties { get; } = new List<string>();
+
+		/// <summary>
+		/// Runs an operation on the device and translates its failures to CameraDetectorException.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the operation's result.</typeparam>
+		/// <param name="operation">The operation to run.</param>
+		/// <param name="failedMember">Text telling which interface member failed.</param>
+		/// <returns>The result of the operation.</returns>
+		private static TResult Translate<TResult>(Func<TResult> operation, string failedMember)
+		{
+			// OverrideCOMMessage is given the interface member name so the raised exception
+			// says which member failed, instead of carrying only the raw device message.
 			return COMUtils.Try(
-				Revise,
+				operation,
 				typeof(CameraDetectorException),
-				x => x.OverrideCOMMessage(nameof(ICameraContext.Revise))
+				x => x.OverrideCOMMessage(failedMember)
 			);
+		}
+
+		/// <summary>
+		/// Assigns a property with translated failures and remembers it until the next successful
+		/// Revise.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the property.</typeparam>
+		/// <param name="assignment">The assignment to run.</param>
+		/// <param name="propertyName">The name of the interface property being set.</param>
+		private void Change<TValue>(Func<TValue> assignment, string propertyName)
+		{
+			Translate(assignment, propertyName);
+
+			// Only reached when the assignment succeeded. A failed one has already been reported
+			// under its own name and leaves nothing for Revise to apply.
+			if (!UnrevisedProperties.Contains(propertyName)) UnrevisedProperties.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Describes a Revise call for use in a failure message.
+		/// </summary>
+		/// <returns>The member name, followed by the properties waiting to be applied, if any.</returns>
+		private string DescribeRevise()
+		{
+			if (UnrevisedProperties.Count == 0) return nameof(ICameraContext.Revise);
+
+			string properties = string.Join(", ", UnrevisedProperties);
+			return $"{nameof(ICameraContext.Revise)} (after setting {properties})";
 		}
 
 		#endregion
